The window tests claim to check the answer a window gives its opener, but they only notice that some answer arrived. A dialog that calls its opener twice still passes, as does one that calls before any button is tapped. In the message dialog test, a late repeat from the first dialog can even pass for the answer of the question that follows. An opener may act on each call, so this matters. The tests should fail unless every opener hears back exactly once, from its own window, and only after the player acts. All present checks must stay.

The two tests that pass a callback to a window remember very little about it. The mini profile test keeps a bool, closed, which the callback sets to true. The message dialog test keeps one object, answer, which each callback overwrites. Both then wait with Run until the variable has changed, and go on. That proves the opener is called at least once. It says nothing about how often it is called, or whether the call comes before the tap that should cause it.

The shared variable in the message dialog test is the worse half. Three dialogs open in turn, and all three callbacks write to the same answer, which is set back to null in between. Nothing ties a value to the dialog that produced it. The first two dialogs are both expected to answer true, so a stray true from the first looks just like a proper true from the second.

Take a message dialog that answers true on the tap and answers true again a few frames later, while it finishes closing. Under the present lines the first true ends the wait, answer goes back to null, the question opens, and the late true lands in answer. The wait for the question succeeds and the comparison with true holds, even if the question never calls its opener at all. With a separate record for each dialog, the first one holds two entries, the question's record stays empty until the question itself answers, and the check for a single entry fails on the dialog at fault.

The second example is a dialog that calls back as soon as it opens. At present answer is already true when btnOK is tapped, so the wait is over at once and the test passes. The same goes for closed in the mini profile test, where the thirty or so frames of the pop-in give an early call plenty of room. If the record is asserted to be empty just before the tap or the back key, that early call is a failure at the spot where it belongs.

So I replace both variables with lists that collect every call. A counter would do for the mini profile, but the dialogs also need the value, and a list gives both the count and the value without a second variable. For the mini profile I store whatever the callback receives and look only at how many entries there are, because the test makes no claim today about what that argument holds. The lists need System.Collections.Generic, which brings in no type called Object and so should not disturb the engine's names.

One side effect is welcome. If a dialog does call back but its "ok" entry is null, the present wait treats that as no answer and gives up after its limit of 60, which points at the wrong fault. Waiting on the count ends as soon as the call is made, and the comparison with true or false then fails on the null itself. The expected values remain true, true and false, and the limits on the waits do not change.

A repeat can only be seen if the test keeps running after the first call. A small static helper runs 30 more frames and then asserts a single entry in each list it is given. I choose 30 because the mini profile test already allows that many for the pop-in, and a close is probably no longer than that. A repeat that comes later still would slip past, which I accept as the price of a bounded test.

I considered settling after each dialog instead, so that the next one opens onto an empty screen. That would quietly weaken the test: today the next dialog opens the moment the previous one has answered, which is what an opener chaining two dialogs would do. Keeping that order and checking all three lists at the end covers more. It also catches a later dialog that calls an earlier opener again, which could happen if a window object is reused with its old callback.

The existing checks keep their place in time. Current is still asserted null directly after the back key's answer, before the extra frames run, and the mini profile still gets its single frame before Current and window are examined. The check for an empty Engine.errors stays last, so it now covers the extra frames as well. I also assert that the third dialog is a Dialogue2ButtonWindow before the back key goes down, as is already done for the second, so the false is known to come from the question.

I leave out a double tap on the same button. It is the likeliest way for a player to provoke two answers, but what the windows should do with the second tap still has to be checked, and a test should not settle that by guesswork. What should be pinned down here is narrower: silence before the player acts, one call after it, the right value in that call, and no further call while the window goes away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evrera;
 using Evrera.Net;
 using UnityEngine;
@@ -27,6 +28,17 @@
 			return window.transform.Find(path).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>
+		/// Each list holds what one opener was called with. The frames let a closing window finish,
+		/// so that a call repeated on its way out is seen too.
+		/// </summary>
+		static void AssertCalledOnce(params List<object>[] openers)
+		{
+			Engine.RunFrames(30);
+			foreach (List<object> calls in openers)
+				Assert.Single(calls);
+		}
+
 		static void BackKey()
 		{
 			Input.keysUp.Add(KeyCode.Escape);
@@ -47,8 +59,8 @@
 		public void ShownWindowPopsInShowsItsPartsAndClosesOnItsCloseButton()
 		{
 			LoadPlayer();
-			bool closed = false;
-			WindowsManager.instance.showMiniProfile(Player.instance.m.mid, m => closed = true);
+			List<object> closed = new List<object>();
+			WindowsManager.instance.showMiniProfile(Player.instance.m.mid, m => closed.Add(m));
 
 			UIMiniProfile_Couple window = Current as UIMiniProfile_Couple;
 			Assert.NotNull(window);
@@ -58,40 +70,49 @@
 			Assert.Equal(Vector3.one, window.transform.localScale);
 			Assert.Equal("Player", Label(window, "txtName"));
 
+			Assert.Empty(closed);
 			Tap(window, "buttons/btnClose");
-			Assert.True(Run(() => closed, 60));
+			Assert.True(Run(() => closed.Count > 0, 60));
 			Engine.RunFrames(1);
 			Assert.Null(Current);
 			Assert.True(window == null);
+			AssertCalledOnce(closed);
 			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
 		public void MessageDialogsGiveTheirAnswerToTheOpener()
 		{
-			object answer = null;
-			WindowsManager.instance.ShowMsgDialog("hello", m => answer = ((WindowParam)m)["ok"]);
+			// Every opener keeps its own answers: one given late is not taken for the next window's.
+			List<object> told = new List<object>();
+			WindowsManager.instance.ShowMsgDialog("hello", m => told.Add(((WindowParam)m)["ok"]));
 			Assert.IsType<DialogueBaseWindow>(Current);
 			Assert.Equal("hello", Label(Current, "txtValue"));
-			Tap(Current, "btnOK");
-			Assert.True(Run(() => answer != null, 60));
-			Assert.Equal(true, answer);
-
-			answer = null;
-			WindowsManager.instance.ShowMsgAskDialog("sure?", m => answer = ((WindowParam)m)["ok"]);
+			Assert.Empty(told);
+			Tap(Current, "btnOK");
+			Assert.True(Run(() => told.Count > 0, 60));
+			Assert.Equal(true, told[0]);
+
+			List<object> agreed = new List<object>();
+			WindowsManager.instance.ShowMsgAskDialog("sure?", m => agreed.Add(((WindowParam)m)["ok"]));
 			Assert.IsType<Dialogue2ButtonWindow>(Current);
-			Tap(Current, "btnOK");
-			Assert.True(Run(() => answer != null, 60));
-			Assert.Equal(true, answer);
+			Assert.Empty(agreed);
+			Tap(Current, "btnOK");
+			Assert.True(Run(() => agreed.Count > 0, 60));
+			Assert.Equal(true, agreed[0]);
 
 			// The back key closes the question as a no (in a scene where it acts).
 			SceneChanger.currentSceneName = SCENE.STORYWORLD.ToString();
-			answer = null;
-			WindowsManager.instance.ShowMsgAskDialog("sure?", m => answer = ((WindowParam)m)["ok"]);
+			List<object> refused = new List<object>();
+			WindowsManager.instance.ShowMsgAskDialog("sure?", m => refused.Add(((WindowParam)m)["ok"]));
+			Assert.IsType<Dialogue2ButtonWindow>(Current);
+			Assert.Empty(refused);
 			BackKey();
-			Assert.True(Run(() => answer != null, 60));
-			Assert.Equal(false, answer);
+			Assert.True(Run(() => refused.Count > 0, 60));
+			Assert.Equal(false, refused[0]);
 			Assert.Null(Current);
+
+			AssertCalledOnce(told, agreed, refused);
 			Assert.Empty(Engine.errors);
 		}
 
